The terminal search can lose track of its own socket when something fails. If sending the request throws, Start fails but the socket stays open and replies keep arriving. If receiving ends on its own, IsListening goes on reporting true although nothing can be received any more. If the subclass step before closing throws, the socket stays open, IsListening stays true and every later Stop or Start hits the same failure. We want a failed Start or Stop to leave nothing open, with its exception still reaching the caller, and IsListening to be true only while replies can still arrive.

The state of a search lives in two fields, _udpServer and _isListening, and the rest of the class treats them as one fact. They are only brought into agreement on the happy path, though. I see three places where a failure separates them, and in each the object afterwards says something untrue about its socket. I want to handle them together, because they all break the same rule: an open socket with a live receive and a true IsListening belong together.

The first is in _StartImplement. It stores the new client in _udpServer, arms the receive, and only then encodes and sends the request. _isListening is set at the very end. When Send throws, for example a SocketException for an unreachable network, the method leaves with the receive already pending on an open client. IsListening is false, yet a datagram arriving at that moment is still decoded and raised through OnReceive.

The existing comment in _StopImplement admits this by saying that a socket left by a failed send is closed there. That only helps when someone calls Stop or Dispose after the exception, or tries Start again. A caller that reads the exception as "the search did not start" has no reason to do so, and until then the port is held and replies keep turning up for a search that officially never began.

The second is the receive loop. _ReceiveBegin catches everything BeginReceive can throw, logs it and returns. Swallowing is reasonable after Stop has closed the client, but the same path runs when the client is still the current one. A SocketException on re-arming then ends the loop, the log says the socket was closed, and _isListening keeps its old value of true. The two early returns in the callback, for an empty result and for ObjectDisposedException, have the same effect if they are ever reached on a client that nobody stopped.

The third is _StopImplement. It calls _StopPreprocess before Close, so that a subclass can still act on the open socket. The IPv6 search overrides that hook, probably to leave its multicast group, which is a call that can fail once the network interface has gone. If it throws, Close, Dispose and both field resets are skipped. The next Stop finds the same non-null client, runs the same hook and probably fails the same way. Start closes any earlier socket first, so it gets stuck there too.

This matters to callers, not just to tidiness. TermSearchWait throws InvalidOperationException when IsListening is true before it starts a search. With today's code a single failed stop is enough to make later waits on that object refuse to run, although the real problem was a one-off failure in the hook. A flag that stays true after the loop has died leads to the same refusal.

For Start I put everything after the creation of the client in a try block and, on any exception, run the normal stop path and rethrow. Reusing _StopImplement matters because the subclass hook then runs for a half-started client as well. If that cleanup itself throws, I log the second exception and still rethrow the first, since the send failure is what the caller needs to know. The creation stays outside the try, because when it throws there is no client to close.

The flag also has to move. If I keep setting _isListening to true at the end of _StartImplement, it overwrites whatever happened to the receive in the meantime: with BeginReceive failing during Start, the method would still finish by claiming to listen. Setting it just before the receive is armed lets a failure clear it and have that stick. Other threads see no difference, because IsListening shares _statusLock with Start and so cannot be read halfway through.

For the loop I add a small private method that takes the client whose receive ended and, under the lock, clears the flag only if that client is still _udpServer. The identity check is essential. Suppose client A is replaced by client B through a second Start, and A's last callback then arrives with ObjectDisposedException. Clearing the flag unconditionally would report B as dead while it is working. With the check, A no longer matches the field and nothing changes.

I considered retrying BeginReceive after a SocketException instead of giving up. A socket error can be transient, but a permanent one would turn the retry into a tight loop on a background thread, and choosing a limit or a delay is a policy the code gives no hint about. I also considered closing the client as soon as its loop ends. During Start that would pull the client away just before the request is sent through the field. Clearing the flag is enough, and the next Stop, Start or Dispose still closes the socket because the field is still set.

For stopping, a try and finally around the hook does the job. I take the client into a local and reset both fields before closing it, so that even an exception from Close leaves the object stopped, and a callback triggered by the closing already sees that its client is no longer current. The hook still runs while the socket is open and _udpServer still holds it, and its exception still propagates. I do not swallow it, because callers get it today and it says something real about the network.

Taking the failing send as an input: today Start throws the SocketException, IsListening is false, and the client remains open with one pending receive. Under the new lines Start throws the same SocketException, IsListening is false, _udpServer is null and the client is closed. Taking a hook that always throws: today the first Stop throws with IsListening still true, and the second throws again. Afterwards the first Stop throws, IsListening is false, and the second returns at the null check without calling the hook.

One thing I leave alone is a callback that has already taken its datagram when Stop runs; it may still raise OnReceive once. Preventing that fully would mean raising the event under the lock, which invites deadlocks with subscribers. The log levels and messages in the receive path also stay as they are. Some comments do need correcting, namely the file header, the summary above _ReceiveBegin and the remark about the failed send, since each describes behaviour that no longer holds or tells only half of it.

Tests can use a small subclass that hands out its own UdpClient and keeps a reference to it. I would pin down that a failing send leaves IsListening false and the client closed, with the original exception type reaching the caller. A second case uses a throwing hook and checks that the socket is released, that the next Stop is quiet and that a following Start succeeds. A third closes the handed-out client behind the search's back and waits for IsListening to turn false, then checks that Start brings it back to true and that no late callback from the first client clears it again.

@@ -3,8 +3,9 @@
  * matches a known response command. Start closes any earlier socket and gets a new one from the
  * subclass. It then arms an asynchronous receive and sends the request to RemoteEndPoint. Each
  * receive callback decodes one datagram, raises the event and re-arms itself, until disposal of
- * the socket ends the loop. Start, Stop and IsListening share _statusLock. Stop runs the subclass
- * hook before closing the socket.
+ * the socket or a failure to re-arm ends the loop. A loop that ends on the current socket clears
+ * IsListening. Start, Stop and IsListening share _statusLock. Stop runs the subclass hook before
+ * closing the socket, and closes it even if the hook throws. A Start that fails closes its socket.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +76,52 @@
 
         private void _StartImplement()
         {
-            // The receive is armed before the request is sent, so the first reply already has a
-            // pending receive to complete.
             _udpServer = _UdpServerCreate(RemoteEndPoint, NicName);
-            AppCommon.Logger.Info(_udpServer.LogMessageListen());
-            _ReceiveBegin(_udpServer);
-
-            // 送信する
-            var cmd = new IxCmdTermSearchReq();
-            var sendData = IxCmdEncoder.Instance.CmdToBinary(cmd);
-            AppCommon.Logger.Trace(_udpServer.LogMessageHeader() + ": Send: DefinitionName[" + cmd.DefinitionName + "]");
-            _udpServer?.Send(sendData, sendData.Length, RemoteEndPoint);
-
-            // 終了
-            _isListening = true;
-        }
-
-        /// <summary>
-        /// Failures to arm the receive end the loop quietly. Disposal and socket errors are logged
-        /// at Debug because they occur when Stop closes the socket; anything else is logged at
-        /// Error.
+            try
+            {
+                AppCommon.Logger.Info(_udpServer.LogMessageListen());
+
+                // Set before the receive is armed, so that a failure to arm can clear it again.
+                _isListening = true;
+
+                // The receive is armed before the request is sent, so the first reply already has a
+                // pending receive to complete.
+                _ReceiveBegin(_udpServer);
+
+                // 送信する
+                var cmd = new IxCmdTermSearchReq();
+                var sendData = IxCmdEncoder.Instance.CmdToBinary(cmd);
+                AppCommon.Logger.Trace(_udpServer.LogMessageHeader() + ": Send: DefinitionName[" + cmd.DefinitionName + "]");
+                _udpServer?.Send(sendData, sendData.Length, RemoteEndPoint);
+            }
+            catch
+            {
+                // The receive may already be pending, so the socket must not outlive the failure.
+                try
+                {
+                    _StopImplement();
+                }
+                catch (Exception e)
+                {
+                    // The caller needs the failure of the start, not that of the cleanup.
+                    AppCommon.Logger.Error(e);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures to arm the receive end the loop without throwing, and clear IsListening if the
+        /// socket is still the current one. Disposal and socket errors are logged at Debug because
+        /// they normally occur when Stop closes the socket; anything else is logged at Error.
         /// </summary>
         private void _ReceiveBegin(UdpClient udpServer)
         {
             try
             {
                 udpServer.BeginReceive(_udpServer_RequestCallback, udpServer);
+                return;
             }
             catch (ObjectDisposedException e)
             {
@@ -113,6 +134,23 @@
             catch (Exception e)
             {
                 AppCommon.Logger.Error(e);
+            }
+
+            _ReceiveLost(udpServer);
+        }
+
+        /// <summary>
+        /// Records that the receive loop of the given socket has ended. The socket itself is left
+        /// for the next Stop, Start or Dispose to close.
+        /// </summary>
+        private void _ReceiveLost(UdpClient udpServer)
+        {
+            lock (_statusLock)
+            {
+                // A socket already stopped or replaced says nothing about the current one.
+                if (!ReferenceEquals(_udpServer, udpServer)) return;
+
+                _isListening = false;
             }
         }
 
@@ -128,7 +166,11 @@
             {
                 IPEndPoint remoteIpEndPoint = null;
                 var receiveData = udpServer.EndReceive(ar, ref remoteIpEndPoint);
-                if (receiveData == null || remoteIpEndPoint == null) return;
+                if (receiveData == null || remoteIpEndPoint == null)
+                {
+                    _ReceiveLost(udpServer);
+                    return;
+                }
 
                 if (!_resCmdDic.ContainsKey(receiveData.Length))
                 {
@@ -163,6 +205,7 @@
                 // Returning without re-arming is how the loop ends once Stop has disposed the
                 // socket. Other errors fall through and the loop continues.
                 AppCommon.Logger.Debug(e, "IGNORED: Socket disposed normally.");
+                _ReceiveLost(udpServer);
                 return;
             }
             catch (Exception e)
@@ -184,20 +227,28 @@
         private void _StopImplement()
         {
             // Stop is a no-op when no socket is open, which keeps Stop and Dispose idempotent; a
-            // socket left by a Start whose send failed is closed too.
+            // socket whose receive loop has ended on its own is closed too.
             if (_udpServer == null) return;
 
-            AppCommon.Logger.Info(_udpServer?.LogMessageClose());
-
-            // The hook runs while the socket is still open, so a subclass can still act on it, for
-            // example by leaving a multicast group.
-            _StopPreprocess(_udpServer);
-
-            _udpServer?.Close();
-            _udpServer?.Dispose();
-            _udpServer = null;
-
-            _isListening = false;
+            var udpServer = _udpServer;
+            try
+            {
+                AppCommon.Logger.Info(udpServer.LogMessageClose());
+
+                // The hook runs while the socket is still open, so a subclass can still act on it,
+                // for example by leaving a multicast group.
+                _StopPreprocess(udpServer);
+            }
+            finally
+            {
+                // A failing hook must not keep the socket open. The state is reset before closing,
+                // so a callback caused by the close no longer finds its socket to be current.
+                _udpServer = null;
+                _isListening = false;
+
+                udpServer.Close();
+                udpServer.Dispose();
+            }
         }
 
         public event EventHandler<TermSearchReceiveEventArgs> OnReceive;
